A service that is built in the background is registered as its Task, and resolveByType already hands out the finished service when asked for the plain type. iocConstruct does not: a constructor parameter of that type silently gets its default value, usually null, so the new object breaks later and far from the cause. Constructed objects should receive such services just as resolveByType returns them, waiting for the build if it is still running and failing if it failed. Parameters with nothing registered must keep their defaults, and resolveByType must behave as it does today.

There are two lookups in this class and they disagree. resolveByType first tries the exact type, then makes Task<> of that type, looks that up and returns its Result. The lambda that fills constructor arguments in iocConstruct only does the first half: one TryGetValue on p.ParameterType, and on a miss it goes straight to p.DefaultValue, a zeroed value type or null. So the rule that a background service is read by its own type holds in one place and not in the other.

The comment in resolveByType gives a concrete case, Task<ISymbolListMgr>. Say only that Task is registered and a class has a constructor taking an ISymbolListMgr. Today resolveByType(typeof(ISymbolListMgr)) misses on the plain type, hits on the Task and returns the manager, while iocConstruct misses on the plain type and passes null. Nothing complains at that point; the NullReferenceException comes whenever the object first touches the manager. With the new lines both calls reach the same Task and yield the same manager.

I want one lookup rather than a second copy of the Task branch inside the lambda, since a copy is how the two would drift apart again. The obvious shortcut is to call resolveByType from iocConstruct and catch its InvalidOperationException when nothing is registered. I don't like that: an unregistered parameter is an ordinary case here, and a catch could also swallow an InvalidOperationException that means something else. A private tryFind that returns a bool and an out value fits better. resolveByType keeps its throw with the same message, and iocConstruct falls through to its existing defaults. The bool matters as well: a type registered with a null object counts as found today, and it still does, because I never test the value itself.

Order stays as it is. The exact type wins over a Task of it, so a parameter that is itself declared as Task<ISymbolListMgr> still gets the Task and not its result. The callers I know of ask resolveByType for ISettingMgr and CommonServices.ILoginMgr and cast what comes back; they go through the same two steps as before and get the same objects.

One trap is specific to constructor parameters. A ref or out parameter has a by-ref type, and neither that nor a pointer can be a type argument, so MakeGenericType would throw where today the plain lookup just misses and the default logic runs. No registration can exist for such a type anyway, so iocConstruct skips the lookup for them. I put that check in iocConstruct and not in tryFind, because inside tryFind it would change which exception resolveByType raises for such a type.

The visible cost is waiting. Reading Result blocks until the build is done, so iocConstruct can now block where it used to pass null at once. If the build failed, the exception surfaces from iocConstruct, wrapped by the reflection call exactly as resolveByType wraps it. An optional parameter is affected too: a registered Task of its type now beats the declared default, as a plain registration already does. The risky case is a background build that itself calls iocConstruct for something needing the very service being built, which would wait on itself. Whether startup does that still has to be checked; the summary should at least say that the call waits.

Tests should pin down a completed Task reaching a constructor parameter, and a Task that completes only after iocConstruct has been called. They should also cover a faulted Task making the call throw, and a plain registration winning when both exist. On the unchanged side, I want an unregistered parameter with a default of 5 still getting 5, an unregistered interface still getting null, a ref parameter still constructing, and resolveByType still throwing InvalidOperationException for an unknown type.

@@ -22,21 +22,36 @@
         }
 
         /// <summary>
+        /// The lookup shared by resolveByType and iocConstruct: the object registered for t, or else
+        /// the result of a registered Task of t, waiting for it if it is still running.
+        /// False when neither is registered.
+        /// </summary>
+        static bool tryFind(Type t, out object obj)
+        {
+            if (registry.TryGetValue(t, out obj))
+            {
+                return true;
+            }
+            // A service built in the background is registered as its Task (Startup: Task<ISymbolListMgr>)
+            // and read by its own type: the task's result.
+            var taskT = typeof(System.Threading.Tasks.Task<>).MakeGenericType(t);
+            if (!registry.TryGetValue(taskT, out obj))
+            {
+                return false;
+            }
+            obj = taskT.GetProperty("Result").GetValue(obj);
+            return true;
+        }
+
+        /// <summary>
         /// Throws when nothing is registered for t (nor a Task of t).
         /// </summary>
         public static object resolveByType(Type t)
         {
             object obj;
-            if (registry.TryGetValue(t, out obj))
+            if (tryFind(t, out obj))
             {
                 return obj;
-            }
-            // A service built in the background is registered as its Task (Startup: Task<ISymbolListMgr>)
-            // and read by its own type: the task's result.
-            var taskT = typeof(System.Threading.Tasks.Task<>).MakeGenericType(t);
-            if (registry.TryGetValue(taskT, out obj))
-            {
-                return taskT.GetProperty("Result").GetValue(obj);
             }
             throw new InvalidOperationException("no service registered for " + t.FullName);
         }
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// Builds a T through its public constructor with the most parameters, each taken from the
-        /// registry by its type; a parameter whose type is not registered gets its default value.
+        /// registry by its type. A service registered as its Task is waited for and its result passed;
+        /// a parameter with neither its type nor a Task of it registered gets its default value.
         /// </summary>
         public static T iocConstruct<T>()
         {
@@ -56,7 +72,10 @@
             var args = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(ctor.GetParameters(), p =>
             {
                 object obj;
-                if (registry.TryGetValue(p.ParameterType, out obj)) return obj;
+                var t = p.ParameterType;
+                // Nothing can be registered for a ref, out or pointer parameter, and no Task type
+                // can be made of one: these go straight to the defaults.
+                if (!t.IsByRef && !t.IsPointer && tryFind(t, out obj)) return obj;
                 if (p.HasDefaultValue) return p.DefaultValue;
                 return p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
             }));
